When a package has only one departure wharf, the window tries to switch the line to it straight away. If that switch fails, the user is left with an empty list and no explanation. There is nothing to select, so they cannot try again without closing and reopening the window. In that case, tell the user the setting failed and show the single wharf in the list, already selected, so Confirm can retry it. Each load should also start with no wharf carried over from an earlier one. Packages with several wharves should still open with nothing selected.

OnInitDataStart handles a package with exactly one departure as a shortcut. It calls CutOverLine with the user line id and departures[0].id, and on success it ends the data phase, runs ChooseCallback and returns. The list is filled only in the else branch, which belongs to the Count == 1 test and not to the result of the switch. A failed switch therefore skips the return and the loop alike, and the method carries on to the end with a list that Reset has just cleared.

For the user that is a dead end. The window is open with no row to tap and no message, and Confirm accepts a selection only while the lastChoose toggle is on, as the comment on that field says. With no row there is no toggle. The only way to try again is to close the window and open it anew, which the user has no reason to guess. A switch is probably a server call, so a passing failure is an ordinary event.

Take user line 12 and a package whose only departure has id 31, with the switch failing. Today CutOverLine(12, 31) gives false, the loop is never entered, and on a fresh window chooseWharfId stays 0 and lastChoose stays null. With the new code the same failure shows the toast 设置失败, the loop adds one row for id 31, chooseWharfId becomes 31 and lastChoose is that row's toggle, switched on. Confirm then has a live selection to work with.

The smallest sound shape is to let the else branch mean that no switch has happened, instead of that there are several departures. I join the count test and the awaited call with &&, so CutOverLine still runs only when the count is one, and the success path keeps its three statements in the same order. Everything else falls to the else branch, where the existing loop already knows how to build a row. I keep the count test in a local, isOnlyDeparture, because the toast and the preselection both depend on it.

I considered an automatic second attempt inside the method, but that only postpones the same dead end when the second call fails too, and it keeps the user waiting without a word. Closing the window on failure would be tidier than an empty list, yet it discards the context and makes the user find the entry again. Showing the row reuses the control that is already there for picking a wharf, and leaves the retry in the user's hands.

Selecting the row for the user is worth the few extra lines. With a single choice on screen, making them tap it before Confirm adds nothing. The loop has the row's view but receives the toggle only through OnAction, so I look it up with GetComponentInChildren<Toggle>(true). I expect this to be the same toggle the view passes to OnAction, and that has to be checked against the row prefab. If no toggle is found, the row simply stays unselected.

The order inside the selecting helper matters. Turning a toggle on may raise OnAction at once, or not at all if the view attaches its listener later, and I do not want the result to depend on which. So I store chooseWharfId and lastChoose first and set isOn last. If the event does fire, OnAction sees that the toggle equals lastChoose and returns early. If it does not fire, the fields are already right. Both ways end with id 31 selected.

Preselection makes leftover state more important. chooseWharfId and lastChoose are fields, and OnInitDataStart currently resets only the list. If the window instance is reused between openings, which probably depends on the window manager, an earlier choice could survive into another package. A recycled toggle would be worse still: OnAction would ignore a tap on it because it still equals lastChoose, leaving the old id in place. Now that the code itself can make a selection, I want each load to begin clean.

The clearing step therefore runs before Reset and before the await on GetLines, so a stale choice is not available during loading either. It turns the old toggle off while lastChoose still points to it, for the same reason as above: the event is ignored by OnAction. Only then does it set lastChoose to null and chooseWharfId to 0. Merely dropping the reference could leave a recycled row lit with nothing left to switch it off when another row is chosen.

The other counts keep their behaviour. With departures 31 and 32, isOnlyDeparture is false, so no switch is attempted, no toast appears, and two rows are added with neither selected by this code, exactly as the loop does now. An empty result still enters the else branch and adds no rows. A null result still skips the whole block. The entry points that open this window pass a user line id, a package id and a package item id, and that stays sufficient.

One consequence should be stated plainly. A retry goes through the confirm button, so it follows that button's ordinary path, which may offer membership activation to users who are not Gold. The automatic switch goes directly to ChooseCallback. I leave both as they are, since the retry is an explicit confirmation like any other. Several comments also need to follow the behaviour: the header, the descriptions of routeList, lastChoose and chooseWharfId, and the note above the single-departure branch all describe the old rule.

A test should pin down the single departure with a failing switch: one toast, one row, its toggle on and chooseWharfId equal to that departure's id, whether or not the toggle raises its event. A successful switch should still return without filling the list. Two departures should give two unselected rows and no call to CutOverLine during loading. Finally, running the load twice on one instance, first with a failed single departure and then with two, should leave chooseWharfId at 0 and lastChoose null.

@@ -3,6 +3,8 @@
  * SetArgs must run before OnInitDataStart, because it supplies the user line, package and package
  * item ids. OnInitDataStart loads the departures: with one departure it tries to switch the line
  * at once, and otherwise it fills a toggle list whose selection sets chooseWharfId and lastChoose.
+ * If the switch to a single departure fails, that departure is listed already selected, so the
+ * confirm button can retry it.
  * The confirm button switches the line and may offer membership activation to non-Gold users.
  * ChooseCallback then resets travel state, publishes refresh events and closes related windows
  * along with this one.
@@ -21,16 +23,16 @@
     {
         /// <summary>
         /// List of departure toggles. Reset clears it at the start of each OnInitDataStart, and it
-        /// is filled only when more than one departure comes back.
+        /// is filled unless a single departure was switched to at once.
         /// </summary>
         [SerializeField] private ItemList routeList;
 
         private int dataCount;
 
         /// <summary>
-        /// Toggle that last raised OnAction. Confirm accepts the selection only while this toggle
-        /// is on, so turning the chosen toggle off again leaves chooseWharfId set but blocks
-        /// confirmation.
+        /// Toggle that last became current, through OnAction or SelectRoute; each load starts with
+        /// none. Confirm accepts the selection only while this toggle is on, so turning the chosen
+        /// toggle off again leaves chooseWharfId set but blocks confirmation.
         /// </summary>
         private Toggle lastChoose;
 
@@ -120,8 +122,8 @@
         }
 
         /// <summary>
-        /// These come from args in SetArgs, except chooseWharfId, which the route toggles set; it
-        /// stays 0 until a toggle is turned on.
+        /// These come from args in SetArgs, except chooseWharfId, which the route toggles and
+        /// SelectRoute set; each load puts it back to 0, where it stays until a wharf is selected.
         /// </summary>
         private int userLineId;
         private int packageId;
@@ -146,6 +148,7 @@
         /// </summary>
         public override async void OnInitDataStart()
         {
+            ClearRouteSelection();
             routeList.Reset();
             var departures = await lineService.GetLines(packageId);
             
@@ -153,19 +156,22 @@
             {
                 // A single departure is applied without showing the list. On a successful switch
                 // the window ends its data phase, runs ChooseCallback and returns before
-                // base.OnInitDataStart; if the switch fails, execution reaches the base call with
-                // an empty list.
-                if (departures.Count == 1)
-                {
-                    if (await lineService.CutOverLine(userLineId, departures[0].id))
-                    {
-                        OnInitDataEnd();
-                        ChooseCallback();
-                        return;
-                    }
+                // base.OnInitDataStart; if the switch fails, the user is told and the departure
+                // is listed already selected, so that confirming tries it again.
+                var isOnlyDeparture = departures.Count == 1;
+                if (isOnlyDeparture && await lineService.CutOverLine(userLineId, departures[0].id))
+                {
+                    OnInitDataEnd();
+                    ChooseCallback();
+                    return;
                 }
                 else
                 {
+                    if (isOnlyDeparture)
+                    {
+                        TipManager.Instance.Toast("设置失败");
+                    }
+
                     for (var index = 0; index < departures.Count; index++)
                     {
                         routeList.Refresh(index,departures[index],(r,o)=>
@@ -193,6 +199,11 @@
                                 }
                                 lastChoose = toggle;
                             };
+
+                            if (isOnlyDeparture)
+                            {
+                                SelectRoute(routeItemView.GetComponentInChildren<Toggle>(true), r.id);
+                            }
                         },true);
                     }
                 }
@@ -200,6 +211,38 @@
             
             base.OnInitDataStart();
             LayoutRebuilder.ForceRebuildLayoutImmediate(viewRectTransform);
+        }
+
+        /// <summary>
+        /// Drops the selection of an earlier load. The old toggle is turned off while it is still
+        /// lastChoose, so OnAction ignores the event.
+        /// </summary>
+        private void ClearRouteSelection()
+        {
+            if (lastChoose != null)
+            {
+                lastChoose.isOn = false;
+            }
+
+            lastChoose = null;
+            chooseWharfId = 0;
+        }
+
+        /// <summary>
+        /// Selects a route without a tap. The fields are set before the toggle is turned on, so the
+        /// result is the same whether or not the toggle raises OnAction. Without a toggle the row
+        /// stays unselected.
+        /// </summary>
+        private void SelectRoute(Toggle toggle, int routeId)
+        {
+            if (toggle == null)
+            {
+                return;
+            }
+
+            chooseWharfId = routeId;
+            lastChoose = toggle;
+            toggle.isOn = true;
         }
 
         /// <summary>
